Several quest tests reach a verdict that does not rest on the quest. The hunt counts as completed on experience alone, the failed quest's missing reward is checked without knowing that any gold was due, and an out-of-range wood reward is never set against one that must be paid. The discovery check may miss a seen town by luck of the draw, and sinking a pirate can fail because it sails off. Make each test pass or fail on what the quest really does, so that broken rewards or offers are caught. Other tests' use of the sailing and sinking helpers must keep working.

I start from what each of these tests claims and ask whether a wrong game would still satisfy it. The pirate test is the clearest case. It says the hunted pirate sunk means "complete, the XP paid", but the evidence is only that `QuestPirate` has left the ship and that `MyPlayer.xp` has risen. The second half of the same test shows that a failed quest leaves the ship too. Sinking an enemy probably brings experience by itself, so a hunt that wrongly failed could pass both checks.

The second half has the opposite gap. It reads the gold before sinking the pirate that should have been subdued and expects the same gold afterwards, as proof of no rewards. Nothing there establishes that the quest owed any gold. If its rewards hold none, the amounts match whether the quest failed or paid out in full. The same goes for the scroll: `Cargo0` is expected to be empty at the end, with no look at whether it was filled before.

Gold is the right thing to measure, because that second half already relies on sinking a ship bringing no gold of its own. So I set a gold reward of 250 on both quests after they are taken. The delivery test already alters a taken quest's rewards in the same manner, and `rewards` is probably a member that the quest types share. I keep the experience check and add to it instead of replacing it.

With values: say the player holds 1000 gold. Under the present lines a hunt that fails removes the component, the sinking lifts the experience, and the test passes. Under the new lines the hunt must leave exactly 1250 gold and a screen without "Quest failed: ", so the same fault stops at the gold or at the text. For the quest to be subdued, 250 is now owed, and a game that pays it anyway ends 250 over the expected amount.

I also require the scroll to be in `Cargo0` before the second pirate is sunk. The closing check that it is gone then describes a change, not a state that might have held all along. After the hunt I check that the slot is empty as well, since the next quest probably needs it.

The delivery test has a similar weakness around wood. Its comment says a reward outside 0 to 200000 is granted as nothing, and it later compares the wood with the amount before. A game that never grants wood at all would satisfy that just as well. What is missing is the counterpart: a wood reward inside the range that has to arrive.

One quest carries only one wood amount, so I cannot put both sides into that single run. I give the range its own parametrised test, with rewards of 40, -5 and 300000 and expected payments of 40, 0 and 0. Starting from 10 wood, these should end at 50, 10 and 10. The negative value covers the lower side of the range, which the comment names too. I leave the exact limits alone, since the comment does not settle whether 200000 itself is paid.

The gold in the delivery test gets a small safeguard. The expected sum is the old gold plus `goldReward`, and with a reward of zero that would be the amount before. I require the reward to be above zero. The configured delivery reward is probably positive already; if it were not, the test should say so instead of comparing a number with itself.

The discovery test makes up to 20 offers after the ship has visited `hidden` and only asks that none of them names that town. If the choice is random, which it probably is, that is sampling. Suppose the fog were ignored and eleven towns were equally likely: the chance that 20 draws all miss the visited one is (10/11)^20, about 15 percent. A broken rule would slip through roughly one run in seven.

I keep the 20 tries and the existing comparison, but I also require each offered town to be unexplored and then sail there and back. Now every offer uses up a candidate. In the same example with eleven towns, one already seen, a game that ignores the fog must name a visited town by the eleventh offer at the latest, and the test catches it without luck. When no offer is possible the round is simply skipped, as today. I prefer this to looping until offers run out, because that would hang if they never did.

`Sink` errs in the other direction, failing when the quest is fine. It puts the ship 6 units inside the pirate once, then strikes up to 20 times with half a second between strikes, while its comment says the unit is out of harm's way until a player is close. A pirate at (100, 0, 0) puts the ship at (94, 0, 0). If it sails on to (100, 0, 30), the ship is about 30.6 units off, and later strikes may do nothing.

The cure is to come up again after each strike for as long as the unit is active, always on the side of the region's middle. The distance is then 6 units at the start of every wait. I do not move the ship once the unit is inactive, since its position means little by then. I considered simply striking harder, but that would hide the range rule instead of respecting it. The letter tests also call `Sink`, so its signature, its strike strength, its closing check and the screen it returns stay as they are.

Taking a quest needs a shared step, because the wood test wants a delivery, which leads to a town and has probably no target unit to wait for. `Accept` currently reads the component straight after the click and uses it in its wait loop at once. I split off the docking and accepting, allow half a second after the click, and require both an offering town and the quest itself. A missing offer then shows as a failed assertion at the step that went wrong, not as an exception further on.

What remains to be confirmed by running the suite is that wood is paid through the same path as gold, and that the repeated trips to unseen towns do the ship no harm. Each of those stops lasts only 0.2 seconds, the same as the visit the test already makes. If either assumption fails, it fails visibly, in the test that names the behaviour, which is the property I am after throughout.

@@ -77,6 +77,7 @@
 		// At the target's berth: the rewards paid, the source's task count down, reputation +1
 		int gold = MyPlayer.GetResource("gold"), tasks = source.tasksNeeded;
 		int goldReward = q.rewards.GetChild<int>("gold");
+		Assert.True(goldReward > 0);
 
 		// A reward outside 0 to 200000 (as a mod's Config could give) is granted as nothing
 		int wood = MyPlayer.GetResource("wood");
@@ -95,6 +96,26 @@
 	}
 
 	/// <summary>
+	/// The reward is set on the quest once it is taken, so what has to be paid is known beforehand.
+	/// </summary>
+
+	[Theory]
+	[InlineData(40, 40)]
+	[InlineData(-5, 0)]
+	[InlineData(300000, 0)]
+	public void AWoodRewardIsPaidInFullWithinItsRangeAndNotAtAllOutsideIt (int reward, int paid)
+	{
+		EnterDocked();
+		QuestDelivery q = Take<QuestDelivery>();
+		GameTown target = GameTown.Find(q.target);
+		int wood = MyPlayer.GetResource("wood");
+		q.rewards.SetChild("wood", reward);
+		SailTo(target, "wait 0.2");
+		Assert.Null(MyPlayer.myShip.GetComponent<QuestDelivery>());
+		Assert.Equal(wood + paid, MyPlayer.GetResource("wood"));
+	}
+
+	/// <summary>
 	/// A quest entry of the type as the town's board holds it before it is offered.
 	/// </summary>
 
@@ -136,35 +157,74 @@
 		SailTo(hidden, "wait 0.2");
 		SailTo(home, "wait 0.2");
 		Assert.True(FOWSystem.IsExplored(hidden.respawnPos));
+
+		// Each further offer is of a town unseen, which the ship then goes to see: were the fog left
+		// out of account, the offers would soon come back to a town it has been to
 		for (int i = 0; i < 20; ++i)
-			if (discover.MakeAvailable(home)) Assert.NotEqual(hidden.name, discover.target);
-	}
-
-	/// <summary>
-	/// Docks at the town offering the quest, accepts it and waits for the quest's target unit.
+		{
+			if (!discover.MakeAvailable(home)) continue;
+			Assert.NotEqual(hidden.name, discover.target);
+			GameTown next = GameTown.Find(discover.target);
+			Assert.False(FOWSystem.IsExplored(next.respawnPos));
+			SailTo(next, "wait 0.2");
+			SailTo(home, "wait 0.2");
+		}
+	}
+
+	/// <summary>
+	/// Docks at the town offering the quest and accepts it; the quest as the ship then carries it.
+	/// </summary>
+
+	static T Take<T> () where T : Quest
+	{
+		string type = typeof(T).ToString();
+		GameTown source = Offering(type);
+		Assert.NotNull(source);
+		SailTo(source, "wait 0.5", Dock, "wait 0.1", "click " + Town + "Quests", "wait 0.1",
+			"click " + Board + type + "/Accept", "wait 0.5");
+		T q = MyPlayer.myShip.GetComponent<T>();
+		Assert.NotNull(q);
+		return q;
+	}
+
+	/// <summary>
+	/// Takes the quest and waits for its target unit.
 	/// </summary>
 
 	static T Accept<T> () where T : Quest
 	{
-		SailTo(Offering(typeof(T).ToString()), "wait 0.5", Dock, "wait 0.1", "click " + Town + "Quests", "wait 0.1",
-			"click " + Board + typeof(T) + "/Accept");
-		T q = MyPlayer.myShip.GetComponent<T>();
+		T q = Take<T>();
 		for (int i = 0; i < 20 && q.targetUnit == null; ++i) TestGame.Input("wait 0.5");
 		Assert.NotNull(q.targetUnit);
 		return q;
 	}
 
 	/// <summary>
-	/// Sails up to the ship from the region's middle (a quest's pirate comes in at the edge; a ship
-	/// put past it would leave the region), within the reach of its guns, and sinks it by the
-	/// player's hand (a quest's unit is out of harm's way until a player is close); the screen after.
+	/// Places the ship beside the unit, towards the region's middle (a quest's pirate comes in at the
+	/// edge; a ship put past it would leave the region), within the reach of its guns.
+	/// </summary>
+
+	static void ComeUpTo (GameUnit unit)
+	{
+		MyPlayer.myShip.transform.position = unit.position - unit.position.normalized * 6f;
+	}
+
+	/// <summary>
+	/// Comes up to the ship and sinks it by the player's hand, keeping beside it as it sails (a
+	/// quest's unit is out of harm's way until a player is close); the screen after.
 	/// </summary>
 
 	static internal string Sink (GameUnit unit)
 	{
-		MyPlayer.myShip.transform.position = unit.position - unit.position.normalized * 6f;
+		ComeUpTo(unit);
 		TestGame.Input("wait 0.5");
-		for (int i = 0; i < 20 && unit.isActive; ++i) { unit.AdjustHP(-2f, 0f, MyPlayer.myShip); TestGame.Input("wait 0.5"); }
+
+		for (int i = 0; i < 20 && unit.isActive; ++i)
+		{
+			unit.AdjustHP(-2f, 0f, MyPlayer.myShip);
+			if (unit.isActive) ComeUpTo(unit);
+			TestGame.Input("wait 0.5");
+		}
 		Assert.False(unit.isActive);
 		return TestGame.Input("screen");
 	}
@@ -175,17 +235,25 @@
 		EnterDocked();
 		GameShip me = MyPlayer.myShip;
 
-		// The hunted pirate sunk: complete, the XP paid
+		// The hunted pirate sunk: complete, the XP paid, and the gold, which only the quest can bring
+		const int reward = 250;
 		QuestPirate hunt = Accept<QuestPirate>();
-		int xp = MyPlayer.xp;
-		Sink(hunt.targetUnit);
+		hunt.rewards.SetChild("gold", reward);
+		int xp = MyPlayer.xp, gold = MyPlayer.GetResource("gold");
+		string screen = Sink(hunt.targetUnit);
+		Assert.DoesNotContain("Quest failed: ", screen);
 		Assert.Null(me.GetComponent<QuestPirate>());
 		Assert.True(MyPlayer.xp > xp);
-
-		// The pirate to be brought in alive sunk: "Quest failed", no rewards, the scroll gone
+		Assert.Equal(gold + reward, MyPlayer.GetResource("gold"));
+		Assert.Null(MyPlayer.equipment.GetChild<PlayerItem>("Cargo0"));
+
+		// The pirate to be brought in alive sunk: "Quest failed", no rewards though gold was due, the
+		// scroll gone that was in the hold
 		QuestSubdue subdue = Accept<QuestSubdue>();
-		int gold = MyPlayer.GetResource("gold");
-		string screen = Sink(subdue.targetUnit);
+		subdue.rewards.SetChild("gold", reward);
+		Assert.NotNull(MyPlayer.equipment.GetChild<PlayerItem>("Cargo0"));
+		gold = MyPlayer.GetResource("gold");
+		screen = Sink(subdue.targetUnit);
 		Assert.Contains("Quest failed: ", screen);
 		Assert.Null(me.GetComponent<QuestSubdue>());
 		Assert.Equal(gold, MyPlayer.GetResource("gold"));
